Startup can hang forever when the MySQL server is unreachable, because the connection check retries without limit. Callers need a way to cap the number of attempts and learn whether the server was reached. The existing wait-forever behaviour should remain the default.

CheckDbConnection loops on `while (true)`. On each pass it opens and closes a connection. It breaks out only after a successful open. Any exception is swallowed and followed by `Thread.Sleep(2000)`. The method returns void, and the success line is logged only after that first good open. If the server is down, misconfigured or the connection string is wrong, the caller never gets control back. The caller also cannot tell "connected" from "gave up", because giving up is impossible. Worker calls it with no arguments, so whatever I add must leave that call compiling and behaving as it does now.

I am adding an optional `maxAttempts` parameter that defaults to 0, and changing the return type from void to bool. A value of 0 or less keeps the unlimited loop. A positive value counts failed attempts. Once the count reaches the limit, the method writes a failure line through Common.WriteLog with the same `false, 0` style and returns false. A successful open still writes the existing "Checking mysql connection....OK" line and now returns true. Changing void to bool is source compatible for a statement call like Worker's, which simply discards the result.

I considered a time budget instead of an attempt count. The loop already has a fixed 2-second sleep, though, and the time each failing Open takes is up to the provider. An attempt count is exact and easy to reason about. The individual exceptions remain unlogged as before, and the comment above the loop needs updating to describe the limit.

Example with the server down. Today `CheckDbConnection()` never returns. After the change, `CheckDbConnection()` still never returns. `CheckDbConnection(3)` fails attempt 1 and sleeps, fails attempt 2 and sleeps, then fails attempt 3 and returns false without a third sleep. With the server up, either form opens on the first pass, logs OK and returns true. A test should check four cases: 1 gives up after a single failure with no sleep, a negative value behaves like 0, success on a later attempt still returns true, and the success log appears only on the true path.

@@ -136,10 +136,13 @@
             catch (Exception ex) { Common.WriteLog("ExecuteIUQuery(). Error=" + ex.ToString(), false, type); }
             return rtn;
         }
-        public static void CheckDbConnection()
+        public static bool CheckDbConnection(int maxAttempts = 0)
         {
-            // Retries every 2 seconds with no limit, so the caller blocks until a connection
-            // opens. Every exception counts as "not reachable yet" and is not logged.
+            // Retries every 2 seconds. With maxAttempts of 0 or less there is no limit, so the
+            // caller blocks until a connection opens; otherwise it gives up after that many
+            // failed attempts and returns false. Every exception counts as "not reachable yet"
+            // and is not logged individually.
+            int attempts = 0;
             while (true)
             {
                 try
@@ -153,11 +156,18 @@
                 }
                 catch
                 {
+                    attempts++;
+                    if (maxAttempts > 0 && attempts >= maxAttempts)
+                    {
+                        Common.WriteLog("Checking mysql connection....failed after " + attempts + " attempts", false, 0);
+                        return false;
+                    }
                     Thread.Sleep(2000);
                 }
             }
             // Written once, after the first successful open.
             Common.WriteLog("Checking mysql connection....OK", true, 0);
+            return true;
         }
     }
 }
